The document reports outline changes as index paths such as [2, 0], but application code cannot work with those paths. Given a path, there is no way to get the item it names. Given an item, there is no way to learn its path, its parent or its position among its siblings. Code that wants to move the selection next to an item must therefore track parents and indexes itself. Please let callers look items up in both directions, from the outline and from an item. Paths or items that are not in the outline should give an empty answer instead of an exception.

The header comment describes index paths as the language in which outline changes arrive: the list that changed raises CollectionChanged, or the named item raises PropertyChanged. Nothing around the public surface next to ChildCount lets a caller use that language, though. ChildCount gives the number of top-level items, and SelectItem takes an item that the caller must already hold. Between those two, no member answers "which item is at this path" or "where is this item".

The need is practical. I know that the editor views call MoveSelectedItems with a parent and an index, for example with indexInParent + 1, so they have to obtain both values somewhere. As the tree is already mirrored in mItems and in each item's mChildren, the outline is the right place to answer, and a second copy of that bookkeeping in each view is a second chance to get it wrong.

I want three questions answered on the outline. GetItemAt takes an index path and returns the item. GetIndexPath takes an item and returns its path. TryGetPosition takes an item and yields its parent and its index within that parent. I also want GetIndexPath on the item itself, because code that handles an item often has only that item in hand.

The obvious alternative for the upward direction is a parent reference in each item. An item has only mOutline, a weak reference to the whole outline, and no reference to its parent. A stored parent would have to be kept correct by every piece of code that inserts, removes or moves a child, and one forgotten place would give silently wrong answers. A depth-first search over the lists cannot get out of step, because the lists are the only state it reads.

The cost of that choice is that finding an item visits, in the worst case, every item in the outline. These lookups are most likely to be made on a user action such as a drop, not in a tight loop, so I accept a linear search. The other direction, GetItemAt, goes straight down and costs one step per path entry.

Take an outline with top-level items A, B and C, where B has children B0 and B1. Today a caller can read ChildCount and get 3, and that number says nothing about B1. With the new code, GetIndexPath(B1) appends 0, finds that A neither is nor contains B1, and takes the 0 off again. It then appends 1 for B, tries 0 for B0, drops it, appends 1 and matches. The result is [1, 1].

For the same outline, TryGetPosition(B1) returns true with B as the parent and 1 as the index. A caller that wants to drop something after B1 can pass that parent and index + 1 to MoveSelectedItems. For A, it returns true with a null parent and index 0. A null parent is deliberate, because it is the value that stands for the top level when a move is requested.

That null is also why TryGetPosition returns a bool. If the method simply returned the parent, null would mean both "top-level item" and "not in this outline", and a caller could move the selection to the top level by mistake. With the bool, an item that is not found gives false, a null parent and index -1.

In the downward direction, GetItemAt([1, 1]) gives B1, while GetItemAt([1, 5]) gives null because B has only two children. Negative entries give null as well. An empty path names no item, so it gives null too. Applications may hold a path across changes to the tree, so a stale path is an ordinary situation and should not end in an ArgumentOutOfRangeException from the list. A null path is different: it is a programming mistake, and I throw ArgumentNullException for it.

The recursive half belongs in Item, because mChildren is private to Item and the enclosing class cannot read it. GetSuccessorItem stops when indexLevel reaches the path length and returns the current item, which is the same stopping rule that the comment on RefreshSuccessorItem describes. FindSuccessorItem compares by reference first and then tries each child, and it leaves the shared path list as it received it when it fails. That last property matters, because otherwise a failed branch would leave entries in front of the right ones.

There are two moments when the answer may surprise a subscriber. Reload clears mItems and raises Reset before the list is filled again, so a lookup made inside the Reset handler finds nothing. When an item moves between two lists, it is removed first and inserted afterwards, so GetIndexPath gives null for it while the Remove notification runs. Both follow from the existing order of events, which I keep, and I state them in the comments where they arise.

GetIndexPath on the item goes through its Outline property, which returns null once the outline has been collected. In that case the item has no path, and the method returns null instead of throwing. The comment on mOutline names the members that must cope with a collected outline, so it has to include this one to stay true.

The returned path is a fresh list for each call, typed as IList<int> like the paths that the handlers read from their event arguments. A caller may change it freely without affecting the outline, and TryGetPosition relies on this when it cuts off the last entry to look up the parent. Existing members keep their signatures, so current callers are unaffected.

A test should build a tree at least three levels deep and check that GetItemAt(GetIndexPath(x)) returns x for every item. It should also pin down the empty path, an entry equal to the list length, a negative entry, an item from another outline, and a top-level item's null parent. A useful last case records GetIndexPath inside a Remove handler during a move between parents, expects null there, and expects the new path after the Add notification.

@@ -6,7 +6,8 @@
  * index and pass the rest of the path to Item methods, which go down one level per call. The list
  * that actually changed raises CollectionChanged, or the named item raises PropertyChanged.
  * Select, delete, move and revert go to native code through Module1 calls and do not change the
- * lists here.
+ * lists here. GetItemAt, GetIndexPath and TryGetPosition translate between items and index paths
+ * by reading these lists only; they make no native call.
  */
 using System;
 using System.Buffers;
@@ -38,7 +39,8 @@
 		private List<PDF.Outline.Item> mItems;
 		/// <summary>
 		/// Clears the list and raises Reset before LoadItems refills it, so bound views drop every
-		/// old item before any new one appears.
+		/// old item before any new one appears. The list is empty while Reset is raised, so a
+		/// handler that calls GetIndexPath or GetItemAt at that point gets null.
 		/// </summary>
 		internal void Reload() {
 			mItems.Clear();
@@ -60,6 +62,71 @@
 		/// The number of top-level items.
 		/// </summary>
 		public int ChildCount => mItems.Count;
+		/// <summary>
+		/// Returns the item that an index path names; for example, [2, 0] gives the first child of
+		/// the third top-level item. Returns null for an empty path and for a path with an entry
+		/// that lies outside its list, such as a path kept from before a change.
+		/// </summary>
+		public PDF.Outline.Item GetItemAt(IList<int> indexPath)
+		{
+			if (indexPath == null)
+			{
+				throw new ArgumentNullException(nameof(indexPath));
+			}
+			if (indexPath.Count == 0)
+			{
+				return null;
+			}
+			int index = indexPath[0];
+			if (index < 0 || index >= mItems.Count)
+			{
+				return null;
+			}
+			return mItems[index].GetSuccessorItem(indexPath, 1);
+		}
+		/// <summary>
+		/// Returns the index path of an item, or null when the item is not in this outline. Items
+		/// do not store their parent, so this searches the tree depth first. The returned list is
+		/// new for each call.
+		/// </summary>
+		public IList<int> GetIndexPath(PDF.Outline.Item item)
+		{
+			List<int> indexPath = new List<int>();
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				indexPath.Add(i);
+				if (mItems[i].FindSuccessorItem(item, indexPath))
+				{
+					return indexPath;
+				}
+				indexPath.RemoveAt(indexPath.Count - 1);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the parent of an item and the item's index among its siblings, in the form that
+		/// MoveSelectedItems takes: parent is null for a top-level item. Returns false, with a null
+		/// parent and index -1, when the item is not in this outline.
+		/// </summary>
+		public bool TryGetPosition(PDF.Outline.Item item, out PDF.Outline.Item parent, out int index)
+		{
+			parent = null;
+			index = -1;
+			IList<int> indexPath = GetIndexPath(item);
+			if (indexPath == null)
+			{
+				return false;
+			}
+			int last = indexPath.Count - 1;
+			index = indexPath[last];
+			if (last > 0)
+			{
+				// Without its last entry, the path names the parent.
+				indexPath.RemoveAt(last);
+				parent = GetItemAt(indexPath);
+			}
+			return true;
+		}
 		public unsafe void SelectItem(PDF.Outline.Item item) {
 			// A null item throws NullReferenceException when its native pointer is read.
 			// GC.KeepAlive here and in the members below keeps the wrapper reachable until the
@@ -182,7 +249,8 @@
 			// For a nested source, item is replaced by the descendant that DeleteSuccessorItem
 			// removed, so the reinserted object is the one that moved. For example, with source
 			// [0, 2] and destination [3], child 2 of item 0 is removed and then inserted at
-			// top-level index 3.
+			// top-level index 3. Handlers of the Remove notification run while the item is in no
+			// list, so GetIndexPath returns null for it until the insert below.
 			if (source.Count > 1) {
 				item = item.DeleteSuccessorItem(source, 1);
 			}
@@ -254,8 +322,8 @@
 			/// </summary>
 			private List<PDF.Outline.Item> mChildren;
 			/// <summary>
-			/// Weak, so an item does not keep its outline alive. Outline and SetActionSequence must
-			/// therefore handle an outline that has already been collected.
+			/// Weak, so an item does not keep its outline alive. Outline, GetIndexPath and
+			/// SetActionSequence must therefore handle an outline that has already been collected.
 			/// </summary>
 			private WeakReference<PDF.Outline> mOutline;
 			private unsafe CPdfOutlineItem* m_pItem;
@@ -309,6 +377,15 @@
 				enumerator = mChildren.GetEnumerator();
 				GC.KeepAlive(this);
 				return enumerator;
+			}
+			/// <summary>
+			/// Returns this item's index path within its outline. Returns null when the item is no
+			/// longer in the outline, or when the outline has been collected.
+			/// </summary>
+			public IList<int> GetIndexPath()
+			{
+				PDF.Outline outline = Outline;
+				return ((outline != null) ? outline.GetIndexPath(this) : null);
 			}
 			public unsafe PDF.Action Action {
 				get {
@@ -476,6 +553,46 @@
 				}
 			}
 			/// <summary>
+			/// Returns the item that the rest of the path names, starting at indexLevel, or null
+			/// when an entry lies outside its child list. Once indexLevel reaches the path length,
+			/// the path names this item itself.
+			/// </summary>
+			internal PDF.Outline.Item GetSuccessorItem(IList<int> indexPath, int indexLevel)
+			{
+				if (indexPath.Count <= indexLevel)
+				{
+					return this;
+				}
+				int nSubIndex = indexPath[indexLevel];
+				if (nSubIndex < 0 || nSubIndex >= mChildren.Count)
+				{
+					return null;
+				}
+				return mChildren[nSubIndex].GetSuccessorItem(indexPath, indexLevel + 1);
+			}
+			/// <summary>
+			/// Searches this item and everything below it for the given object. indexPath holds the
+			/// path of this item on entry. On success it is extended to the path of the found item;
+			/// on failure it is left as it was.
+			/// </summary>
+			internal bool FindSuccessorItem(PDF.Outline.Item item, List<int> indexPath)
+			{
+				if (ReferenceEquals(this, item))
+				{
+					return true;
+				}
+				for (int i = 0; i < mChildren.Count; i++)
+				{
+					indexPath.Add(i);
+					if (mChildren[i].FindSuccessorItem(item, indexPath))
+					{
+						return true;
+					}
+					indexPath.RemoveAt(indexPath.Count - 1);
+				}
+				return false;
+			}
+			/// <summary>
 			/// Unlike the delete and move walks, this one stops when indexLevel reaches the path
 			/// length, so the item named by the last entry raises the event itself. A null property
 			/// name tells WPF bindings that every property may have changed.
